The menu toolkit spells out the same construction steps by hand each time it builds a piece. Labels, panels, the corner marks over a panel and buttons all create and parent their own object, and the last three also repeat the same sliced-image setup. A step left out of one of them would show up as a misplaced or badly stretched control. Each of these steps should be written once in the toolkit and shared by every piece it builds. Callers must notice nothing: the same signatures, object names, hierarchy, colours, sprites and raycast behaviour as today.

Four pieces are built here, and each begins the same way. `Label`, `Panel`, the "Brackets" child inside `Panel`, and `MakeButton` all create a `GameObject` with a `RectTransform`, call `SetParent` with `false`, and then add the graphic they need. Only the name, the parent and the component type differ, yet the three lines are written out every time.

Three of the four go on to repeat a second sequence. The panel, its marks and the button each assign a sprite and set the type to `Image.Type.Sliced`, and two of them also set a colour. The sliced type is the easy one to forget: an `Image` is Simple by default, so a piece that misses that line still compiles and draws, but its corners stretch along with the rest of the sprite. The `false` passed to `SetParent` is similar, because without it the child keeps its world position and scale instead of taking its parent's.

I want one private generic method that makes a parented child and returns the requested component, and a second one on top of it that makes a sliced image from a sprite and a tint. Two layers fit because a label needs only the first: it is a `Text`, with no sprite or image type. A single method with optional sprite arguments would have to branch for text, which is worse than the repetition it replaces.

I considered passing the raycast flag into the image method too, since the panel sets it from `blocksRaycasts` and the marks set it to false. The button, however, never touches it and relies on the component default, which is true. Taking the flag as a parameter would make the button state something it currently leaves alone, so the two pieces that care keep their own assignment right after the image is made.

The colour needs one check. The marks never assign a colour today, while the shared method always assigns one. A new `Image` starts out white, so passing `Color.white` writes the value already there, and the amber of the marks comes through untinted exactly as before. The panel already passes white explicitly, and the button passes its `tint` argument straight through.

Take the call `Panel(blocker.transform, "PrivatePartyPanel", true, true)`, which the party dialog makes. Under the present lines this gives an object named "PrivatePartyPanel" under the blocker, holding a white sliced image with the glass sprite that takes raycasts, and a child named "Brackets" with the bracket sprite, sliced, taking no raycasts and stretched with an inset of -2. Under the new lines the same call gives the same two objects with the same values; with `bracketed` false, the child is still not created.

For a button, take `MakeButton` with the name "Join", the text "Join", size 14 and a white tint. Today it yields an object "Join" with a sliced image, a `Button` whose `targetGraphic` is that image, and a child "Text" with a centred label stretched 4 units in from each edge. Afterwards the `Button` is added through `image.gameObject` and the label is parented to `image.transform`, which are the same object and transform that the local `go` held. The component order stays image first and button second.

There is one small shift in order. The panel currently creates its object and then reads `GlassSprite`; with the sprite as an argument, the read comes before the object exists, and the same goes for `BracketSprite` and the marks. The sprite properties are probably built on first use, so on the first panel the texture would be made a moment earlier. Nothing on the object depends on that order, and the finished hierarchy is the same. In the button the sprite already arrives as a parameter, so even that shift is absent.

The stretch of the marks can go through the image's `rectTransform` instead of a cast of the object's transform. Both reach the same component, because every child is created with a `RectTransform` from the start, and `MakeButton` already stretches its label that way. The new methods stay private, since the dialogs work through the public builders and have no need of them; I am not widening the toolkit's surface for an internal tidy-up.

A test should pin down what callers can observe. For a bracketed panel it should check the object name, the parent, the sliced type, the white colour and the raycast flag for both values of `blocksRaycasts`, and that the "Brackets" child has offsets of (-2, -2) and (2, 2) and ignores raycasts. For a plain panel it should check that there are no children. For a button it should check that `targetGraphic` is the image on the button's own object, that the raycast target is still on, and that the label child is called "Text". Building under a parent scaled by 2 and finding a local scale of 1 on the child covers the `SetParent` argument.

@@ -99,9 +99,7 @@
 
         public static Text Label(Transform parent, string name, FontRole role, int size, Color color, TextAnchor anchor = TextAnchor.MiddleLeft)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
-            Text text = go.AddComponent<Text>();
+            Text text = AddChild<Text>(parent, name);
             text.font = Resolve(role);
             text.fontSize = size;
             text.color = color;
@@ -125,23 +123,15 @@
         /// <summary>A glass card; with <paramref name="bracketed"/> a child "Brackets" draws amber corner marks over it.</summary>
         public static Image Panel(Transform parent, string name, bool bracketed, bool blocksRaycasts)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
-            Image image = go.AddComponent<Image>();
-            image.sprite = GlassSprite;
-            image.type = Image.Type.Sliced;
-            image.color = Color.white;
+            Image image = AddSliced(parent, name, GlassSprite, Color.white);
             image.raycastTarget = blocksRaycasts;
             if (bracketed)
             {
-                GameObject marks = new GameObject("Brackets", typeof(RectTransform));
-                marks.transform.SetParent(go.transform, false);
-                Image markImage = marks.AddComponent<Image>();
-                markImage.sprite = BracketSprite;
-                markImage.type = Image.Type.Sliced;
-                markImage.raycastTarget = false;
+                // White leaves the amber painted into the bracket sprite as it is.
+                Image marks = AddSliced(image.transform, "Brackets", BracketSprite, Color.white);
+                marks.raycastTarget = false;
                 // A negative inset makes the marks reach 2 units past each edge of the panel.
-                Stretch((RectTransform)marks.transform, -2f);
+                Stretch(marks.rectTransform, -2f);
             }
             return image;
         }
@@ -225,27 +215,42 @@
 
         private static Button MakeButton(Transform parent, string name, string text, int size, Sprite sprite, Color tint, Color textColor, out Text label)
         {
+            Image image = AddSliced(parent, name, sprite, tint);
+            Button button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            // The label is a child that fills the button, kept 4 units in from each edge, so its
+            // text stays centered.
+            label = Label(image.transform, "Text", FontRole.Label, size, textColor, TextAnchor.MiddleCenter);
+            label.text = text;
+            Stretch(label.rectTransform, 4f);
+            return button;
+        }
+
+        private static bool Corner(int i)
+        {
+            // True for the first and last 5 pixels of a row or column, the part that slicing keeps
+            // at a fixed size.
+            return i < SpriteBorder || i >= SpriteSize - SpriteBorder;
+        }
+
+        // A new UI object under the parent, carrying one component of the given type.
+        private static T AddChild<T>(Transform parent, string name) where T : Component
+        {
             GameObject go = new GameObject(name, typeof(RectTransform));
+            // The world position is not kept, so the child follows its parent's place and scale.
             go.transform.SetParent(parent, false);
-            Image image = go.AddComponent<Image>();
+            return go.AddComponent<T>();
+        }
+
+        // A child image drawn sliced, so the sprite's corners keep their size at any rectangle.
+        // Raycasts are left at the component's default; callers that need otherwise set them.
+        private static Image AddSliced(Transform parent, string name, Sprite sprite, Color tint)
+        {
+            Image image = AddChild<Image>(parent, name);
             image.sprite = sprite;
             image.type = Image.Type.Sliced;
             image.color = tint;
-            Button button = go.AddComponent<Button>();
-            button.targetGraphic = image;
-            // The label is a child that fills the button, kept 4 units in from each edge, so its
-            // text stays centered.
-            label = Label(go.transform, "Text", FontRole.Label, size, textColor, TextAnchor.MiddleCenter);
-            label.text = text;
-            Stretch(label.rectTransform, 4f);
-            return button;
-        }
-
-        private static bool Corner(int i)
-        {
-            // True for the first and last 5 pixels of a row or column, the part that slicing keeps
-            // at a fixed size.
-            return i < SpriteBorder || i >= SpriteSize - SpriteBorder;
+            return image;
         }
 
         private static Sprite Filled(string name, Color fill)
